The dynamic update checks only follow two paths: an update accepted and installed, and a download that fails and is then cancelled. Several paths players can reach are never exercised. Nothing checks declining the offer, retrying after a failure, or a package whose published hash does not match. Nothing checks a second update on top of an installed one, or a server offering a version that is not newer than the installed one. Any of these could silently install a bad config or block the title. Coverage should reach each of these cases and pin down the outcome.

The update server helper, UpdateServer, always writes metadata offering version 1.0.1, and it takes a single switch, withPackage. That switch decides whether the LZMA-packed zip lands at config.pkg. Only two tests use it. DynamicUpdateDownloadsTheNewerConfigAndTheNextStartReadsIt confirms the prompt, waits 120 frames and checks version.txt, config.ab and the "Patched 1.0.1" label. AFailedDownloadAsksToRetryAndCancelGoesOnToTheTitle points at a missing package, sees AskRetry, cancels, and checks for "Version 1.0.0" with no config.ab.

This leaves the branches of the update flow that most need guarding uncovered. The metadata carries a FileMD5 entry, but no test ever publishes a wrong one. So an update flow that skips verification and installs whatever it downloads would pass every test here. The version in the metadata is fixed, so nothing shows that a server offering the built-in 1.0.0 or something older is left alone. A regression there would put an update prompt in front of every player on every start. Declining the first prompt with OnClickCancel is never tried, although it is the other button on the very prompt the tests look at. The retry prompt is only ever cancelled, never accepted.

The smallest way to reach these cases is to let UpdateServer describe more servers instead of writing new builders. I give it two optional parameters after withPackage: a version string defaulting to "1.0.1", and a badHash flag defaulting to false. Existing calls, UpdateServer() and UpdateServer(withPackage: false), keep producing exactly the same folder and metadata. The version goes into the Version member of metaInfo.txt. The English label replacement in the bundle stays "Patched {0}", so an installed 1.0.2 should read "Patched 1.0.2", just as 1.0.1 reads "Patched 1.0.1" today.

For badHash I want a hash that is well formed, lowercase hex of the right length, but wrong. A string of zeros or a truncated value might trip a parse check instead of the comparison, and the test should hit the comparison. So I hash the uncompressed zip with one extra zero byte appended, using Linq's Append, which the file already imports through System.Linq. The package itself is unchanged. With the default flag the hash line computes MD5 of raw exactly as before.

For the retry case I do not want another helper flag that writes the package later. The simplest thing is to build a full server, move config.pkg aside before the boot, and move it back while AskRetry is up. For that I add a small Package helper that turns the server's file URI back into a local path under live/android/config.pkg. That is where the helper already puts it, and the comment above the directory creation now says so. The metadata holds the absolute URI of that same path, so putting the file back makes the same URL resolvable. Confirm on the retry prompt is probably handled by OnClickConfirm, the same handler as on the first prompt. The test should pin that down, since players only see one OK button.

Several new tests end by checking that the title came up on the built-in config: label "Version 1.0.0" and no config.ab in the data folder. I pull those two assertions into an AssertUnpatched helper. The existing failure test uses it too, which replaces its two identical assertions without weakening them.

Then come the cases. Declining boots for 10 frames against a normal server, checks AskUpdate, calls OnClickCancel, waits 120 frames and expects the title unpatched.

The hash case confirms the prompt and waits 120 frames, because the download itself succeeds and only the check after it should fail. It expects AskRetry and no config.ab. Then it cancels and expects the title unpatched. The real risk here is an update flow that writes config.ab before verifying. So the config.ab check before cancelling matters as much as the one after.

The not-newer case is a Theory over "1.0.0" and "0.9.9". Each boots with the default frame count against such a server and expects the title unpatched. If the prompt appeared instead, the boot would stay on the update panel and Harness.Active<Panel_StartMenu>() would not give the title, so the test fails. An empty server folder with no metaInfo.txt is the last entry case. The version check probably fails quietly, and the test expects the title unpatched.

The second-update case installs 1.0.1 from one server and checks version.txt reads "1.0.1". It then reboots the same data folder against a 1.0.2 server. It expects AskUpdate, confirms, and expects version.txt "1.0.2" and the label "Patched 1.0.2". Finally it reboots against the first, 1.0.1, server and expects the label to stay "Patched 1.0.2". That shows the comparison is made against the installed version, not the built-in one. An update flow comparing against 1.0.0 would offer 1.0.1 again and, if the boot ran through, would probably overwrite the newer config.

Two examples. Today UpdateServer() writes metadata with "Version":"1.0.1" and the MD5 of the zip, and after the change it writes the same. UpdateServer(version: "1.0.0", badHash: false) could not be expressed before. Now it writes "Version":"1.0.0" with the true MD5, and a boot against it should show "Version 1.0.0" on the title with no config.ab. UpdateServer(badHash: true) writes "Version":"1.0.1" with the MD5 of the zip plus one zero byte. That value never equals what the downloaded zip hashes to, so the installer has to refuse it.

I also sharpen the two existing update tests a little, strictly by adding checks. In the success test the first prompt should be the ask prompt, not the retry prompt, so AskRetry must be inactive before confirming. After the second boot against the same server, version.txt must still read "1.0.1". In the failure test, once the retry prompt is up, the ask prompt must be gone. If both were shown at once, the buttons would be ambiguous. The file header comment gets a sentence saying what the helper can now fake and which paths the update tests cover.

Edge cases I keep in mind start with frame counts. I reuse the values the file already trusts: 10 frames to stop at the prompt, 5 for the missing-package failure, 120 for a full download and install. The hash failure uses 120 because it fails only after the download. Moving files uses File.Move within the same folder. The moved-away name gets a suffix so the update flow cannot find it under the metadata's URL. Each test builds its own server through Harness.NewDataFolder, so nothing leaks between them. Nothing here touches the stored formats; metaInfo.txt keeps the same members, and only their values vary per test.

@@ -7,7 +7,9 @@
  * given JSON members, optionally with a game save, so a boot starts from a known state.
  * LoadedScene listens to activeSceneChanged to learn which scene a click led to. UpdateServer
  * builds a local folder holding update metadata and an LZMA-packed config bundle for the update
- * flow to download.
+ * flow to download; it can offer any version, leave the package out or publish a hash that does
+ * not match, so the update tests cover accepting, declining, failing, retrying, a second update
+ * on top of an installed one and offers that are not newer than what is installed.
  */
 using System;
 using System.IO;
@@ -470,10 +472,22 @@
         Assert.Equal(new[] { ".", "..", "...", "....", ".", ".." }, seen.Take(6));
     }
 
-    /// <summary>An update server folder offering version 1.0.1 with a config bundle whose version label reads "Patched".</summary>
-    static string UpdateServer(bool withPackage = true)
-    {
-        // The package and metaInfo.txt sit under live/android in the new folder.
+    /// <summary>The package file of an update server folder made by UpdateServer, from the URI it returned.</summary>
+    static string Package(string server) => Path.Combine(new Uri(server).LocalPath, "live", "android", "config.pkg");
+
+    /// <summary>Checks that the title came up on the built-in config: the unpatched label and no config.ab saved.</summary>
+    static void AssertUnpatched(string dir)
+    {
+        Assert.Equal("Version 1.0.0", Harness.Active<Panel_StartMenu>().VersionText.text);
+        Assert.False(File.Exists(Path.Combine(dir, "config.ab")));
+    }
+
+    /// <summary>An update server folder offering version (1.0.1 unless given) with a config bundle whose version label reads "Patched".
+    /// Without withPackage the package file is left out; with badHash the metadata names a hash the package never matches.</summary>
+    static string UpdateServer(bool withPackage = true, string version = "1.0.1", bool badHash = false)
+    {
+        // The package and metaInfo.txt sit under live/android in the new folder, where Package
+        // finds the package again.
         string server = Harness.NewDataFolder(), dir = Path.Combine(server, "live", "android");
         Directory.CreateDirectory(dir);
         string config = Path.Combine(Program.FindRoot(), "src", "Assets", "StreamingAssets", "config.ab");
@@ -495,12 +509,14 @@
         // Without withPackage the metadata still points at config.pkg but no file is there, so the
         // download fails.
         if (withPackage) File.WriteAllBytes(pkg, lzma.Properties.Concat(BitConverter.GetBytes((long)raw.Length)).Concat(packed.ToArray()).ToArray());
-        // The hash is of the uncompressed zip, in lowercase hex.
-        string md5 = Convert.ToHexString(MD5.HashData(raw)).ToLowerInvariant();
-        // The metadata offers version 1.0.1, a displayed size of "1 MB" and a single file with its
-        // URL and hash.
+        // The hash is of the uncompressed zip, in lowercase hex; badHash hashes the zip with one
+        // more zero byte instead, so the published hash is well formed but never matches the
+        // downloaded zip.
+        string md5 = Convert.ToHexString(MD5.HashData(badHash ? raw.Append((byte)0).ToArray() : raw)).ToLowerInvariant();
+        // The metadata offers the given version, a displayed size of "1 MB" and a single file
+        // with its URL and hash.
         File.WriteAllText(Path.Combine(dir, "metaInfo.txt"),
-            "{\"Version\":\"1.0.1\",\"PkgSize\":\"1 MB\",\"FileList\":[{\"FileUrl\":\"" + new Uri(pkg).AbsoluteUri + "\",\"FileMD5\":\"" + md5 + "\"}]}");
+            "{\"Version\":\"" + version + "\",\"PkgSize\":\"1 MB\",\"FileList\":[{\"FileUrl\":\"" + new Uri(pkg).AbsoluteUri + "\",\"FileMD5\":\"" + md5 + "\"}]}");
         // Returned as a file URI for Boot's update address.
         return new Uri(server).AbsoluteUri;
     }
@@ -515,6 +531,8 @@
         var panel = Harness.Active<Panel_DynamicUpdate>();
         Assert.True(panel.AskUpdate.activeSelf);
         Assert.Contains("1 MB", panel.FileSize.text);
+        // The first prompt is the offer itself, not the retry prompt.
+        Assert.False(panel.AskRetry.activeSelf);
         Harness.Call("Panel_DynamicUpdate.OnClickConfirm");
         // After confirming, the frames allow download and install: version.txt reads 1.0.1,
         // config.ab is in the data folder and the title shows the patched label.
@@ -523,9 +541,53 @@
         Assert.True(File.Exists(Path.Combine(dir, "config.ab")));
         Assert.Equal("Patched 1.0.1", Harness.Active<Panel_StartMenu>().VersionText.text);
 
-        // A second boot reads the stored config and keeps the patched label.
+        // A second boot reads the stored config and keeps the patched label; the same version is
+        // not installed again, so version.txt still reads 1.0.1.
         Harness.Boot(dir, updateAddress: server);
         Assert.Equal("Patched 1.0.1", Harness.Active<Panel_StartMenu>().VersionText.text);
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
+    }
+
+    [Fact]
+    public void ANewerUpdateOverAnInstalledOneIsOfferedAndReplacesIt()
+    {
+        // Version 1.0.1 is installed first, as in the test above.
+        string first = UpdateServer();
+        string dir = Harness.Boot(updateAddress: first, frames: 10);
+        Harness.Call("Panel_DynamicUpdate.OnClickConfirm");
+        Harness.Frames(120);
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
+
+        // A server offering 1.0.2 is newer than the installed 1.0.1, so the same data folder is
+        // asked again; confirming replaces version.txt and the label.
+        string second = UpdateServer(version: "1.0.2");
+        Harness.Boot(dir, updateAddress: second, frames: 10);
+        var panel = Harness.Active<Panel_DynamicUpdate>();
+        Assert.True(panel.AskUpdate.activeSelf);
+        Assert.False(panel.AskRetry.activeSelf);
+        Harness.Call("Panel_DynamicUpdate.OnClickConfirm");
+        Harness.Frames(120);
+        Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(dir, "version.txt")));
+        Assert.True(File.Exists(Path.Combine(dir, "config.ab")));
+        Assert.Equal("Patched 1.0.2", Harness.Active<Panel_StartMenu>().VersionText.text);
+
+        // The first server's 1.0.1 is newer than the built-in 1.0.0 but older than what is now
+        // installed, so it is not offered: the boot runs through to the title and keeps 1.0.2.
+        Harness.Boot(dir, updateAddress: first);
+        Assert.Equal("Patched 1.0.2", Harness.Active<Panel_StartMenu>().VersionText.text);
+        Assert.Equal("1.0.2", File.ReadAllText(Path.Combine(dir, "version.txt")));
+    }
+
+    [Fact]
+    public void DecliningTheUpdateGoesOnToTheTitleUnpatched()
+    {
+        string dir = Harness.Boot(updateAddress: UpdateServer(), frames: 10);
+        Assert.True(Harness.Active<Panel_DynamicUpdate>().AskUpdate.activeSelf);
+        // Cancel on the offer downloads nothing: the title comes up on the built-in config with
+        // no config.ab in the data folder.
+        Harness.Call("Panel_DynamicUpdate.OnClickCancel");
+        Harness.Frames(120);
+        AssertUnpatched(dir);
     }
 
     [Fact]
@@ -537,9 +599,69 @@
         // the unpatched label and no config.ab saved.
         Harness.Frames(5);
         Assert.True(Harness.Active<Panel_DynamicUpdate>().AskRetry.activeSelf);
+        // The retry prompt replaces the offer rather than showing beside it.
+        Assert.False(Harness.Active<Panel_DynamicUpdate>().AskUpdate.activeSelf);
         Harness.Call("Panel_DynamicUpdate.OnClickCancel");
         Harness.Frames(120);
-        Assert.Equal("Version 1.0.0", Harness.Active<Panel_StartMenu>().VersionText.text);
+        AssertUnpatched(dir);
+    }
+
+    [Fact]
+    public void RetryingAfterAFailedDownloadInstallsOnceThePackageIsThere()
+    {
+        // The package is moved aside before the boot, so the first download fails, and put back
+        // while the retry prompt is up.
+        string server = UpdateServer();
+        string pkg = Package(server);
+        File.Move(pkg, pkg + ".away");
+        string dir = Harness.Boot(updateAddress: server, frames: 10);
+        Harness.Call("Panel_DynamicUpdate.OnClickConfirm");
+        Harness.Frames(5);
+        Assert.True(Harness.Active<Panel_DynamicUpdate>().AskRetry.activeSelf);
         Assert.False(File.Exists(Path.Combine(dir, "config.ab")));
+        File.Move(pkg + ".away", pkg);
+
+        // Confirm on the retry prompt fetches the same URL again, which now installs 1.0.1.
+        Harness.Call("Panel_DynamicUpdate.OnClickConfirm");
+        Harness.Frames(120);
+        Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(dir, "version.txt")));
+        Assert.True(File.Exists(Path.Combine(dir, "config.ab")));
+        Assert.Equal("Patched 1.0.1", Harness.Active<Panel_StartMenu>().VersionText.text);
+    }
+
+    [Fact]
+    public void APackageThatFailsItsHashIsNotInstalled()
+    {
+        string dir = Harness.Boot(updateAddress: UpdateServer(badHash: true), frames: 10);
+        Harness.Call("Panel_DynamicUpdate.OnClickConfirm");
+        // The download itself succeeds, so the full download frames are given; the hash check
+        // then rejects it, the retry prompt comes up and no config.ab is written.
+        Harness.Frames(120);
+        Assert.True(Harness.Active<Panel_DynamicUpdate>().AskRetry.activeSelf);
+        Assert.False(File.Exists(Path.Combine(dir, "config.ab")));
+        // Cancel goes on to the title on the built-in config.
+        Harness.Call("Panel_DynamicUpdate.OnClickCancel");
+        Harness.Frames(120);
+        AssertUnpatched(dir);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public void AnUpdateThatIsNotNewerIsNotOffered(string version)
+    {
+        // The built-in config is 1.0.0, so neither the same version nor an older one is offered:
+        // the boot runs through to the title with nothing downloaded.
+        string dir = Harness.Boot(updateAddress: UpdateServer(version: version));
+        AssertUnpatched(dir);
+    }
+
+    [Fact]
+    public void AnUpdateAddressWithoutMetadataGoesStraightToTheTitle()
+    {
+        // An empty folder holds no metaInfo.txt, so the version check finds nothing to offer and
+        // the boot runs through to the title on the built-in config.
+        string dir = Harness.Boot(updateAddress: new Uri(Harness.NewDataFolder()).AbsoluteUri);
+        AssertUnpatched(dir);
     }
 }
